Adding a contribution cannot be abandoned once it has started. Each picker for type, event and user loops until a listed ID is typed, and the quantity prompt loops until it gets a number. If the input runs out, the pickers repeat "Wrong Input" forever. The contribution is posted without ever being shown, so a wrong choice can only be noticed afterwards. Deleting all contributions of a user is also sent at once, with no chance to back out. Both write operations should let the operator cancel before anything reaches the server.

Today addContribution fills a ContributionDto in a fixed order: setContributionType, then getId("Quantity : "), then setContributionEvent and setContributionUser. After that it POSTs at once. Each of the three pickers ends in the same loop. It reads a line, passes it to isIdValid, prints "Wrong Input" on failure and repeats until the text parses to one of the listed IDs. The comment above the type loop says outright that there is no way to cancel it. The quantity prompt reuses getId, which also loops until the line parses as an Int32. So once option 17 is chosen, the operator has to finish all four prompts, and the result is posted without a chance to look at it.

There is a sharper version of the same problem. Console.ReadLine returns null when input ends. isIdValid catches the exception from Int32.Parse(null) and returns false, so the picker prints "Wrong Input" and asks again. It reads null again, and this repeats forever. The loop has no way out.

deleteUserContribution has a related gap. It lists the users, reads an ID with getId, appends it to uri and posts "delete" straight away. A typo in the ID removes every contribution of the wrong user, and nothing sits between the keystroke and the request.

What I want is a consistent way to back out of both write operations. In addContribution, an empty line at any of the four prompts abandons the contribution. Once all four values are known, the filled-in contribution is printed and the operator must answer yes before the POST happens. deleteUserContribution asks the same yes/no question, naming the user ID, before it posts.

The three picker loops are nearly identical. Only the list names and the prompt wording differ. I don't want to patch cancellation into three copies, so I am moving the loop into one private helper, pickName(ids, names, prompt). It prints the prompt with " (leave empty to cancel) : " after it and reads a line. If isTextValid says the line is null or empty, it returns null. If isIdValid accepts the line, it returns the name at the position of that ID. Otherwise it prints "Wrong Input" and asks again. The mapping stays names[ids.IndexOf(Int32.Parse(input))], as it is today. Parse cannot fail there because isIdValid has just parsed the same text. If an ID appears twice, IndexOf still picks the first match. The worked example from the old comment moves into the helper, and the "no way to cancel" comment goes away because it is no longer true. Each picker keeps its download, its table and its parallel lists, and ends with a single call to pickName. Each picker's summary gains a sentence saying that an empty line makes it return null.

Reusing isTextValid for the cancel test is deliberate. It rejects exactly null and "", which are the two cases I want: an empty line and the end of input. A line of only spaces is not a cancel. It goes on to isIdValid, fails to parse and gets "Wrong Input", which is what happens to it today. I am not trimming, because that would quietly widen what counts as cancelling.

getId cannot serve as the quantity prompt any more, because it has no way to say "nothing was entered". I don't want to change getId itself. It is shared by the per-user and per-event listing methods and by deleteUserContribution, and rules tests exercise it directly. So I am adding a separate private getQuantity that returns int?. An empty line or end of input gives null, a parsable line gives its value, and anything else prints "Wrong Input" and asks again. It still accepts any Int32, including zero and negative values, as getId does now. Limiting the range would be a different change, so the comment about that stays true and moves with the call.

The confirmation is a private confirm(question) helper. It prints the question with " (y/n) : " after it and accepts y, yes, n or no, trimmed and in any case. Any other answer gets "Wrong Input" and the question again. Null means the input has ended, so it counts as no. A write should never happen because the input ran out.

What addContribution returns needs a decision. The method always returns true today, and the menu stores that in result. A cancellation is the operator's choice, not a failure, so I keep returning true. Each cancel path goes through a small cancelContribution helper that prints "Contribution not added." and returns true. No request is made on that path. deleteUserContribution does the same thing: if the answer is no, it prints "Nothing has been deleted." and returns true before uri is built or a WebClient is created.

The review step prints a "# Contribution summary #" block with the type name, the quantity, the event name and the user's pseudo. These are exactly the fields that end up in the JSON. If the answer is yes, the rest of addContribution runs unchanged: the same JSON through JsonHelper, the same Uri.EscapeDataString, the same form field name, the same ASCII body and the same UploadData call. The server sees the same request as before for the same choices.

An example with types {3,"Food"} and {5,"Money"}. Today, typing 5 at the type prompt returns "Money". Pressing Enter on an empty line prints "Wrong Input" and the prompt comes back with no way out. With the new lines, 5 still returns "Money". The empty line makes setContributionType return null, so addContribution prints "Contribution not added." and returns true without contacting the contribution URI. Now take a full run where the choices are Money, 10, some event and some user. Today the POST follows immediately. With the new lines, the summary shows those four values first. Answering n prints "Contribution not added.", and answering y posts the same body as before.

For deletion, say the uri ends at the place where the ID belongs and the operator types 7. Today "delete" is posted to that uri with 7 appended, and "All contribution for the user #7 have been deleted." is printed. With the new lines, the operator is first asked "Delete all contributions of the user #7 ? (y/n) : ". Answering n prints "Nothing has been deleted." and sends nothing. Answering y behaves exactly as today.

The listing methods, displayContribution, isIdValid, isTextValid, isDateValid, getDate and getId are left alone. The listing path for event contributions and the shared validation helpers therefore behave as they do now. The file header comment needs updating, because it describes the pickers as looping until a listed ID is typed and says nothing about cancelling or confirming. The summary of addContribution changes to describe the review step. One thing changes that a scripted console session would notice. Options 17 and 20 now read one extra line, the y/n answer, and the picker prompts now carry the cancel hint.

Tests should cover several things. An empty line at each of the four add prompts makes no request and prints "Contribution not added.". End of input at a picker ends the method instead of looping. Answering n after the summary posts nothing, and answering y posts the same form body as before. An unrecognised answer like "maybe" gets "Wrong Input" and the question again. For deletion, n sends nothing and y still sends "delete" to the URI with the ID appended.

@@ -3,9 +3,12 @@
  * body with WebClient and hand it to displayContribution, which prints it as a table.
  * addContribution builds a ContributionDto from a series of prompts. Each of its type, event and
  * user pickers downloads its own reference list, prints it, loops until one of the listed IDs is
- * typed, and returns that entry's name rather than its ID. The DTO is turned into JSON by
+ * typed, and returns that entry's name rather than its ID. An empty line at any of these prompts,
+ * or at the quantity prompt, abandons the contribution, and nothing is posted until the filled-in
+ * contribution has been shown and confirmed. The DTO is turned into JSON by
  * JsonHelper, sent as a form field and POSTed. The per-user and per-event methods print the
- * candidates, read an integer and append it to the given URI.
+ * candidates, read an integer and append it to the given URI. Deleting a user's contributions
+ * asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +49,50 @@
         /// <summary>
         /// The prompts run in a fixed order: type, quantity, event, then user. Each picker makes
         /// its own GET request, so the reference lists are fetched fresh for every contribution
-        /// added.
+        /// added. An empty line at any prompt abandons the contribution. Otherwise the filled-in
+        /// contribution is shown and only posted once the operator confirms it. A cancelled
+        /// contribution sends nothing and still returns true.
         /// </summary>
         public static bool addContribution(string uri)
         {
             ContributionDto contribution = new ContributionDto();
             Console.WriteLine("\n # Add Contribution # \n");
             contribution.type = setContributionType();
-            // getId is reused for the quantity, so any Int32 is accepted here, including zero and
-            // negative values.
-            contribution.Quantity = getId("Quantity : ");
+            if (contribution.type == null)
+            {
+                return cancelContribution();
+            }
+
+            // Any Int32 is accepted here, including zero and negative values.
+            int? quantity = getQuantity("Quantity (leave empty to cancel) : ");
+            if (quantity == null)
+            {
+                return cancelContribution();
+            }
+            contribution.Quantity = quantity.Value;
+
             contribution.Event = setContributionEvent();
+            if (contribution.Event == null)
+            {
+                return cancelContribution();
+            }
+
             contribution.User = setContributionUser();
+            if (contribution.User == null)
+            {
+                return cancelContribution();
+            }
+
+            //review of the contribution before it is sent
+            Console.WriteLine("\n # Contribution summary # \n");
+            Console.WriteLine("Type     : " + contribution.type);
+            Console.WriteLine("Quantity : " + contribution.Quantity);
+            Console.WriteLine("Event    : " + contribution.Event);
+            Console.WriteLine("User     : " + contribution.User);
+            if (!confirm("Add this contribution ?"))
+            {
+                return cancelContribution();
+            }
 
             //on crée l'objet permettant d'appeler notre API REST avec la méthode POST
             WebClient client = new WebClient();
@@ -150,6 +185,13 @@
             Console.WriteLine("\n # Delete User Contributions # \n");
             Users.listUsers(url.URIbase + url.listUser);
             int id = getId("\n Enter the user ID : ");
+
+            // Nothing is sent unless the operator confirms the deletion.
+            if (!confirm("Delete all contributions of the user #" + id + " ?"))
+            {
+                Console.WriteLine("Nothing has been deleted.");
+                return true;
+            }
             uri += id;
 
             WebClient client = new WebClient();
@@ -196,7 +238,7 @@
 
         /// <summary>
         /// ID_CTypes and NAME_CTypes are parallel lists: position i in both describes the same
-        /// type. That lets the chosen ID be mapped back to its name.
+        /// type. That lets the chosen ID be mapped back to its name. An empty line returns null.
         /// </summary>
         public static string setContributionType()
         {
@@ -224,30 +266,12 @@
             reader2.Close();
 
             //identification of the typeId
-            bool validID = false;
-            string ContributionTypeID = "0";
-            // There is no way to cancel this loop; it repeats until a listed ID is entered.
-            while (validID == false)
-            {
-                Console.WriteLine("Type the Contribution type ID : ");
-                ContributionTypeID = Console.ReadLine();
-                validID = isIdValid(ID_CTypes, ContributionTypeID);
-                if (validID == false)
-                {
-                    Console.WriteLine("Wrong Input");
-
-                }
-            }
-
-            // Parse cannot fail at this point because isIdValid has already parsed the same text.
-            // For example, with types {3,"Food"} and {5,"Money"}, typing 5 gives IndexOf(5) = 1
-            // and returns "Money". If an ID appears twice, IndexOf picks the first match.
-            return NAME_CTypes[ID_CTypes.IndexOf(Int32.Parse(ContributionTypeID))];
+            return pickName(ID_CTypes, NAME_CTypes, "Type the Contribution type ID");
         }
 
         /// <summary>
         /// Prints every event field, but only EventId and Name go into the parallel lists, so the
-        /// event's name is what ends up on the contribution.
+        /// event's name is what ends up on the contribution. An empty line returns null.
         /// </summary>
         public static string setContributionEvent()
         {
@@ -282,26 +306,12 @@
             reader2.Close();
 
             //identification of the eventId
-            bool validEventID = false;
-            string EventID = "0";
-            while (validEventID == false)
-            {
-                Console.WriteLine("Type the Event ID : ");
-                EventID = Console.ReadLine();
-                validEventID = isIdValid(ID_events, EventID);
-                if (validEventID == false)
-                {
-                    Console.WriteLine("Wrong Input");
-
-                }
-            }
-
-            return Name_Events[ID_events.IndexOf(Int32.Parse(EventID))];
+            return pickName(ID_events, Name_Events, "Type the Event ID");
         }
 
         /// <summary>
         /// Returns the user's Pseudo, not the mail or the ID, at the index matching the typed
-        /// UserId.
+        /// UserId. An empty line returns null.
         /// </summary>
         public static string setContributionUser()
         {
@@ -330,21 +340,7 @@
             reader2.Close();
 
             //identification of the userId
-            bool validID = false;
-            string UserID = "0";
-            while (validID == false)
-            {
-                Console.WriteLine("Type the User ID : ");
-                UserID = Console.ReadLine();
-                validID = isIdValid(ID_user, UserID);
-                if (validID == false)
-                {
-                    Console.WriteLine("Wrong Input");
-
-                }
-            }
-
-            return Pseudo_user[ID_user.IndexOf(Int32.Parse(UserID))];
+            return pickName(ID_user, Pseudo_user, "Type the User ID");
         }
 
         //control if there is text in the string
@@ -465,6 +461,91 @@
 
         }
 
+        /// <summary>
+        /// Shared prompt of the three pickers. It loops until one of the listed IDs is typed and
+        /// returns the name at the same position, or returns null when the line is empty or the
+        /// input has ended, which cancels the contribution being added.
+        /// </summary>
+        private static string pickName(List<int> ids, List<string> names, string prompt)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt + " (leave empty to cancel) : ");
+                string input = Console.ReadLine();
+                if (!isTextValid(input))
+                {
+                    return null;
+                }
+                if (isIdValid(ids, input))
+                {
+                    // Parse cannot fail at this point because isIdValid has already parsed the same text.
+                    // For example, with types {3,"Food"} and {5,"Money"}, typing 5 gives IndexOf(5) = 1
+                    // and returns "Money". If an ID appears twice, IndexOf picks the first match.
+                    return names[ids.IndexOf(Int32.Parse(input))];
+                }
+                Console.WriteLine("Wrong Input");
+            }
+        }
+
+        /// <summary>
+        /// Loops until the line parses as an Int32 and returns it, or returns null when the line
+        /// is empty or the input has ended. No range check is made.
+        /// </summary>
+        private static int? getQuantity(string text)
+        {
+            while (true)
+            {
+                Console.WriteLine(text);
+                string input = Console.ReadLine();
+                if (!isTextValid(input))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Int32.Parse(input);
+                }
+                catch
+                {
+                    Console.WriteLine("Wrong Input");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question until y, yes, n or no is typed, in any case. The end of the
+        /// input counts as no, so nothing is written by accident.
+        /// </summary>
+        private static bool confirm(string question)
+        {
+            while (true)
+            {
+                Console.WriteLine(question + " (y/n) : ");
+                string answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    return false;
+                }
+                answer = answer.Trim().ToLower();
+                if (answer == "y" || answer == "yes")
+                {
+                    return true;
+                }
+                if (answer == "n" || answer == "no")
+                {
+                    return false;
+                }
+                Console.WriteLine("Wrong Input");
+            }
+        }
+
+        //abandons the contribution being added without sending anything
+        private static bool cancelContribution()
+        {
+            Console.WriteLine("Contribution not added.");
+            return true;
+        }
+
 
 
 
